Assigning an array to PutX or PutY on IfcSpData is accepted without comment, even when the array is null or has fewer than two slots. The mistake surfaces only later, when a start or end point is written to a missing slot, and by then nothing shows which code supplied the array. Please have such an assignment leave a trace warning. It should give the property, what was supplied, the space's Type and ID, and where the assignment came from. The array must still be stored as today, and usable arrays must produce no output.

IfcSpData starts with two arrays of two doubles, _putX and _putY. The comment above them says that index 0 holds the start point and index 1 the end point. Both arrays can be replaced through public setters, and each setter is a bare assignment. Nothing checks whether the new array can hold two points, so the two-slot rule exists only in the initialisers and in the comments.

The cost of breaking that rule is paid somewhere else. The code that reads drawing elements writes straight into the slots, for example spaceData.PutY[0] = dy1[0] and spaceData.PutX[1] = dx1[1]. With a bad array, the exception comes from one of those element writes, not from the assignment that caused it. The header says that a failed user area read throws and returns false. The point-filling code probably hides its exceptions in a similar way, though that still has to be checked. If it does, the user sees only a space without a position.

Take PutX = new double[1] on a space with Type 2 and ID value S1. Under the present setter the array is stored silently, and a later write to PutX[1] throws IndexOutOfRangeException. Under the new setter the array is stored just the same, but a warning is traced at once: IfcSpData.PutX was given 1 slot(s), but 2 slots are needed (Type=2, ID=S1), followed by the stack trace. For PutY = null the text says null instead of a slot count, and the later element write still throws NullReferenceException.

I considered throwing ArgumentException from the setters, and also copying a short array into a two-slot one. Both would change what a caller gets today. A one-slot array works for a text-type space, because such a space fills only index 0, so rejecting it would break a legitimate case. Silent resizing would cut the link between the caller's array and the stored one. A warning makes the mistake visible and leaves the outcome alone, which is all that a diagnostic should do.

That one-slot case means a text-type space can produce a warning although nothing fails afterwards. I accept this and do not make the check depend on Type, because Type is an independent property that may be set after the arrays. A check based on it could stay silent in exactly the case that matters. The message includes the Type value, so a reader can judge whether the short array is harmful. Arrays longer than two slots are usable, so the check asks for at least two slots and not exactly two.

The check belongs in one private method that both setters call with their property name, so that the two messages cannot drift apart. It uses Trace.TraceWarning from System.Diagnostics, which needs one more using directive and lets the application decide through its listeners where the text goes. Environment.StackTrace is costly to build, but it is evaluated only after the early return for usable arrays, so normal assignments pay for one null test and one length comparison. I put the slot count in a constant that the two initialisers share with the check, which keeps the default arrays and the rule in agreement.

Two details keep the diagnostic from causing trouble itself. ID is a settable property and can be null, so the method reads ID.Value only after testing ID, and otherwise prints an empty ID. The setter stores the array first and warns second, so the field already has its new value even if a trace listener misbehaves. The header comment should also mention the warning, because it is where the rules for these arrays are described.

A test can attach a listener to Trace and assign null, a one-slot, a two-slot and a three-slot array to each property. It should expect one warning with the right property name for the first two and none for the others. It should also check that the getter returns the very same reference every time, and that a null assignment with ID set to null still warns without throwing.

@@ -4,9 +4,11 @@
  * that GetSpartInf fills with points taken from the group's text, line or arc elements. The
  * PropertyString fields start as new instances because the read code assigns into their members
  * (data.ID.Value = ...), so a null set through a property makes the next read throw and return
- * false. SpProperty starts null, and the writer skips it in that case.
+ * false. SpProperty starts null, and the writer skips it in that case. The PutX and PutY setters
+ * trace a warning for an array that is null or has fewer than two slots, but still store it.
  */
 using System;
+using System.Diagnostics;
 
 namespace TELVOVIO
 {
@@ -221,8 +223,40 @@
     /// Index 0 holds the start point and index 1 the end point. Text-type spaces fill only index 0,
     /// and types outside GetSpartInf's cases leave both untouched.
     /// </summary>
-    private double[] _putX = new double[2];
-    private double[] _putY = new double[2];
+    private double[] _putX = new double[PutSlotCount];
+    private double[] _putY = new double[PutSlotCount];
+
+    /// <summary>
+    /// Slots each array needs: one for the start point and one for the end point.
+    /// </summary>
+    private const int PutSlotCount = 2;
+
+    /// <summary>
+    /// Traces a warning when the array given to PutX or PutY is null or too short for both points.
+    /// The setter keeps the array all the same, so a failure still comes at the later element
+    /// access. The stack trace in the message leads to the code that made the assignment.
+    /// </summary>
+    private void WarnIfPutArrayUnusable(string propertyName, double[] value)
+    {
+      if (null != value && PutSlotCount <= value.Length)
+      {
+        return;
+      }
+
+      string given = (null == value) ? "null" : value.Length + " slot(s)";
+
+      // ID can be set to null from outside, and the warning must not fail because of that.
+      object id = null;
+      if (null != ID)
+      {
+        id = ID.Value;
+      }
+
+      Trace.TraceWarning(
+        "IfcSpData.{0} was given {1}, but {2} slots are needed (Type={3}, ID={4}).{5}{6}",
+        propertyName, given, PutSlotCount, Type, id,
+        Environment.NewLine, Environment.StackTrace);
+    }
 
     public double[] PutX
     {
@@ -233,6 +267,7 @@
       set
       {
         _putX = value;
+        WarnIfPutArrayUnusable("PutX", value);
       }
     }
     public double[] PutY
@@ -244,6 +279,7 @@
       set
       {
         _putY = value;
+        WarnIfPutArrayUnusable("PutY", value);
       }
     }
   }
